The menu music starts again from its first second every time it comes back after other music or after a stop, so a player who moves between the menu, the ranges and the results keeps hearing the same opening bars. The menu music should pick up where it left off whenever it is put on again as looping music. Asking for it while it is already playing should let it carry on instead of restarting it. All other music, and anything played just once, still starts at its beginning, and a newly set music source starts the menu music from the top.

Everything the game plays as background music goes through one AudioSource, BGMAudioSource. PlayBGM sets the source to loop, assigns the clip and calls Play, with no notion of a position. Once another clip is assigned, nothing records how far the previous one had got. RestoreMenuMusic checks whether aBGMusic is the current clip and is playing, and otherwise hands it to PlayBGM, so bringing the menu music back always means bringing back its opening.

That matters because the menu music is interrupted often. The results code plays aRRMusic and then continues with aBGMusic, the rank code plays aUIResultMusic once and also calls StopBGM, and the range code calls PlayBGM with aBGMusic directly. Each of those is a round trip that ends at second zero. A player doing short rounds probably hears little of the track beyond its beginning.

The state I need is small: one float for the menu music's position in seconds. I considered keeping a position for every clip, but the result jingles and the results music are meant to be heard from the start, and only aBGMusic has a function whose whole purpose is restoring it. I also considered a second AudioSource that stays paused on the menu music. That would break callers that use BGMAudioSource directly, such as the menu setting its enabled flag and the results code reading isPlaying, because they would then reach only one of the two.

The position has to be taken before the source loses it, which happens in two ways: another clip is assigned, or the source is stopped. So PlayBGM, PlayBGMOnce and StopBGM all call RememberMenuMusic first. It stores BGMAudioSource.time only when the source is playing and its clip is aBGMusic. The isPlaying check is important: after a stop, the source's time is no longer a useful position, and reading it then would overwrite the good value that StopBGM has just saved.

The resuming belongs in PlayBGM and not in RestoreMenuMusic. RestoreMenuMusic is only one of the ways back; the range code and the continuation after the results music both reach PlayBGM without it. PlayBGMOnce currently calls PlayBGM and then clears loop, so it would inherit the resume. That would be wrong for a one-shot, and doubly so in PlayBGMThenContinue, which waits for the full clip.length before moving on. I therefore let both public methods share a private StartBGM that takes the loop flag and the position, and PlayBGMOnce always passes zero.

Take a menu track of 120 seconds that is at 45 when the rank code calls PlayBGMOnce with aUIResultMusic, followed by StopBGM and RestoreMenuMusic. Under the present lines the menu track starts at 0. Under the new ones PlayBGMOnce stores 45, StopBGM leaves that value alone because the current clip is the result music, and RestoreMenuMusic reaches PlayBGM, which sets time to 45 before Play. If PlayBGM is called with aBGMusic while that track is already playing at 30, today it jumps back to 0; now 30 is stored and used at once, so the music goes on from there.

That second case also helps the continuation. PlayBGMThenContinue calls PlayBGM with its next clip after the wait, whatever has happened meanwhile. If the menu music has already been restored by then, the late call restarts it today, whereas it will simply carry on at its current position. If some other music has been started in between, the late call still replaces it as it does now; that is a separate question and I leave it alone.

The stored position needs a bound. aBGMusic is a public static that the loader assigns, so a different and shorter clip could be put there. ResumePosition returns the stored value only if the clip is the menu music and the value is below clip.length, and returns zero otherwise, so 45 against a 20 second clip gives 0. It also tests the clip itself first, because PlayBGM's debug line already allows for a missing one. StartBGM sets time only when the position is above zero, so other clips go through the same source calls as before.

Static fields outlive the scene objects they describe. If the menu is set up again with a fresh source, a position left over from the previous one would make the music begin somewhere arbitrary, so SetBGMSource resets it to zero. One limit remains: the menu turns music off by disabling the source directly, which bypasses this class, so the position reached at that moment is not stored. The last saved position applies in that case.

A test should run in play mode with a generated clip as aBGMusic and check that the position survives PlayBGMOnce, StopBGM and RestoreMenuMusic, within a small tolerance. It should also pin down that another clip given to PlayBGM starts at zero with loop on, that PlayBGMOnce starts at zero with loop off even for the menu clip, that a stored position past the clip's end falls back to zero, and that SetBGMSource clears it. How precisely a compressed track seeks is worth checking by ear.

@@ -33,6 +33,8 @@
 	public static AudioSource audioSourcePlayer;
 	// The source the menu's UI sounds play through
 	private static AudioSource uiSource;
+	// How far the menu music had got, in seconds, when it last gave way or was stopped
+	private static float menuMusicPosition;
 
 	public static void SetUISource(AudioSource source)
 	{
@@ -60,6 +62,8 @@
 	public static void SetBGMSource(AudioSource source)
 	{
 		BGMAudioSource = source;
+		// The position belongs to the source that was replaced; a new one starts from the top
+		menuMusicPosition = 0f;
 	}
 
 	public static void InitBGM()
@@ -79,18 +83,44 @@
 		return true;
 	}
 
+	// Plays clip in a loop; the menu music picks up where it left off, other clips start from the top
 	public static void PlayBGM(AudioClip clip)
 	{
-		BGMAudioSource.loop = true;
+		RememberMenuMusic();
+		StartBGM(clip, true, ResumePosition(clip));
+	}
+
+	// Plays clip a single time, always from the top
+	public static void PlayBGMOnce(AudioClip clip)
+	{
+		RememberMenuMusic();
+		StartBGM(clip, false, 0f);
+	}
+
+	private static void StartBGM(AudioClip clip, bool loop, float position)
+	{
+		BGMAudioSource.loop = loop;
 		BGMAudioSource.clip = clip;
+		if(position > 0f)
+			BGMAudioSource.time = position;
 		BGMAudioSource.Play();
 		if(GlobalControl.debugDisplay) Debug.Log("Music: " + (clip ? clip.name : "none"));
 	}
 
-	public static void PlayBGMOnce(AudioClip clip)
+	// Notes how far the menu music has got, if that is what is playing now
+	private static void RememberMenuMusic()
 	{
-		PlayBGM(clip);
-		BGMAudioSource.loop = false;
+		if(BGMAudioSource.isPlaying && BGMAudioSource.clip == aBGMusic)
+			menuMusicPosition = BGMAudioSource.time;
+	}
+
+	// Where a looping clip should start, in seconds; 0 for anything but the menu music
+	private static float ResumePosition(AudioClip clip)
+	{
+		if(!clip || clip != aBGMusic)
+			return 0f;
+		// The menu music may have been exchanged for a shorter clip
+		return menuMusicPosition < clip.length ? menuMusicPosition : 0f;
 	}
 
 	// Plays clip once, then continues with next
@@ -98,14 +128,18 @@
 	{
 		PlayBGMOnce(clip);
 		yield return new WaitForSeconds(clip.length);
+		// Resumes if next is the menu music
 		PlayBGM(next);
 	}
 
 	public static void StopBGM()
 	{
+		// Stopping loses the source's position
+		RememberMenuMusic();
 		BGMAudioSource.Stop();
 	}
 
+	// Brings the menu music back where it left off, unless it is already playing
 	public static void RestoreMenuMusic()
 	{
 		if(BGMAudioSource.clip != aBGMusic || !BGMAudioSource.isPlaying)
